The identity check in `IdentityPatternCheck` is harder to read than its logic deserves. The same scan loop is written out by hand several times, and two methods wrap a simple type test in bare blocks, extra locals and nested null checks. Please simplify the class so that each check reads as the single condition it is. Every statement must give the same true or false answer as today, and all public methods must keep their signatures. One difference is acceptable: a null sequence may fail with `ArgumentNullException` instead of `NullReferenceException`.

The class answers one question, whether a statement declares an identity column, by passing the statement through a chain of small methods. Each link does very little: it tests a type, asks whether any item in a sequence qualifies, or unwraps a property. The trouble is the amount of control flow around those small decisions. A reader has to step through loops, blocks and fallthrough returns to confirm that each method is a single boolean condition.

The clearest duplication is in `CreateTableElementsChecker`, `AlterTableElementsChecker` and `ColumnOptionsChecker`. All three run a `foreach`, return true on the first item that passes a test, and return false after the loop. That is exactly what `Enumerable.Any` does, including stopping at the first match. I therefore import `System.Linq` and let the first two pass the next checker as a method group, while the third uses a short lambda with the `SqlIdentityColumnOption` type test.

`SupportedTableElement` and `ColumnElementChecker` share a different awkwardness. Each opens a bare block that scopes nothing useful, casts with `as` into `table1`, checks it for null, copies it into `table`, and then checks a property of `table` for null. Three nesting levels express "is this type, with this property set, and the next check passes". A property pattern states the same condition directly, and it also binds the non-null property to a name that says what it is.

With that pattern, `SupportedTableElement` becomes a test for `SqlAddColumnTableElement` with a non-null `Element`, followed by `ColumnElementChecker`. `ColumnElementChecker` becomes a test for `SqlColumnDefinition` with non-null `ColumnOptions`, followed by `ColumnOptionsChecker`. The null checks do not disappear, because the `{ }` subpattern matches only a non-null value. The comments about null elements and null option lists describe real behaviour, so they stay, placed above the condition they explain.

The statement dispatch is a pair of `if` blocks plus a default return. A switch expression suits it, since each arm maps one statement type to one checker and the discard arm gives false. I keep the `SqlAlterTableStatement` arm before the `SqlCreateTable` arm, so the existing comment about the order of the tests remains correct. In `CreateTableIdentityChecker`, the two locals only carry `TableContentsSource.Value` to a type test, so they can go as well.

The ALTER TABLE action loop looks like the other loops but is not the same, and this is where a careless cleanup would change results. It returns the answer for the first `SqlAddTableElement` whatever that answer is, and it never looks at later actions. Rewriting it with `Any` would keep searching after a first add action without an identity. I use `OfType<SqlAddTableElement>().FirstOrDefault()` instead, which selects that one action and then checks only its `Elements`.

An example shows the difference. Take an ALTER TABLE whose actions are an add action for a plain column followed by an add action for an identity column. The present loop enters the first add action, `AlterTableElementsChecker` gives false, and the method returns false without reaching the second. Under the new lines, `FirstOrDefault` yields the same first add action and the result is again false. An `Any` version would return true, which would be a change of behaviour disguised as tidying.

That early stop may or may not be what someone would design today. The comment above it describes it as intended, though, and a readability change is the wrong place to revisit it. The alter-table preprocessing rule stores the result of `AnalyzeForIdentity(node)` in `hasIdentity`, and it probably decides what to do with the statement from that value. If the rule ought to consider every add action, that deserves its own discussion and its own tests.

For the ordinary path, consider a CREATE TABLE with a plain `name` column that has a null option list, followed by an `id` column carrying an identity option. Today the element loop calls `ColumnElementChecker` for `name`, which gives false because `ColumnOptions` is null, and then for `id`, which gives true and ends the loop. With `Any` the same two calls happen in the same order, and the result is true. If `id` came first, neither version would examine `name`.

Empty and absent input needs a look too. An empty element list gives false today because the loop body never runs, and `Any` on an empty sequence is also false. When there is no add action, `FirstOrDefault` returns null, the `is { } addAction` test fails, and the method returns false as before. A null item in an option list fails the `is SqlIdentityColumnOption` test in both forms.

The one visible difference concerns a null sequence. A `foreach` over null throws `NullReferenceException`, whereas the LINQ operators throw `ArgumentNullException`. This can arise when a null is passed straight to one of the public sequence checkers, or when a statement carries a null action or element list. Both are failures at the same step, and the task accepts the change. A null `ColumnOptions` on a column still gives false, because the pattern stops before `ColumnOptionsChecker` is called.

I did consider a private generic scan helper built on `foreach`, which would keep even the exception type. It would amount to a local copy of `Any`, and the next reader would wonder why the standard operator was avoided. Merging the checkers into one large query is also possible, but these methods are public and other code may call or test them individually. Keeping every method with its signature and shrinking only the bodies is the safer route.

`AlterHasIdentityColumnOption` has a `switch` with a single case and a trailing return, which is just an `if` in a longer form. I turn it into a type test combined with the existing call to `SaveIdentityColumnOption`. The assignment of null to `identityOption` has to stay ahead of the condition, because the call is skipped when the type test fails and the out parameter must still be assigned. For a non-identity option, the caller therefore still receives null and false.

Tests should pin down the places where a rewrite could drift. The most valuable case is the ALTER TABLE with two add actions where only the second has an identity, expecting false. Next come an add-column element with a null `Element`, a column with null `ColumnOptions`, an empty element list, and a CREATE TABLE whose content source is not a `SqlTableElementList`, all expecting false. A positive case for each statement kind, plus both outcomes of the out-parameter method, would complete the set.

@@ -6,6 +6,7 @@
  * through an out parameter.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Miberia.AnsiSql.AST;
 
 namespace Miberia.Snow.TSqlToSnow.Utilities.Identity;
@@ -27,25 +28,19 @@
     {
         // ALTER TABLE is tested first and CREATE TABLE second; every other statement type gives
         // false.
-        if (query is SqlAlterTableStatement alterTable)
+        return query switch
         {
-            return AlterTableIdentityChecker(alterTable.AlterTableAction);
-        }
-        if (query is SqlCreateTable createTable)
-        {
-            return CreateTableIdentityChecker(createTable);
-        }
-        return false;
+            SqlAlterTableStatement alterTable => AlterTableIdentityChecker(alterTable.AlterTableAction),
+            SqlCreateTable createTable => CreateTableIdentityChecker(createTable),
+            _ => false
+        };
     }
 
     public bool CreateTableIdentityChecker(SqlCreateTable createTable)
     {
-        var contentsSource = createTable.TableContentsSource;
-        var tableContentsSource = contentsSource.Value;
         // Only a table element list is walked; any other content source gives false.
-        if (tableContentsSource is SqlTableElementList tableElementList)
-            return CreateTableElementsChecker(tableElementList.TableElements);
-        return false;
+        return createTable.TableContentsSource.Value is SqlTableElementList tableElementList
+            && CreateTableElementsChecker(tableElementList.TableElements);
     }
 
     /// <summary>
@@ -53,27 +48,15 @@
     /// </summary>
     public bool CreateTableElementsChecker(IEnumerable<ISqlTableElement> tableElements)
     {
-        foreach (var tableElement in tableElements)
-        {
-            if (ColumnElementChecker(tableElement)) return true;
-        }
-
-        return false;
+        return tableElements.Any(ColumnElementChecker);
     }
 
     public bool AlterTableIdentityChecker(IEnumerable<SqlAlterTableAction> alterTableActions)
     {
         // The result of the first SqlAddTableElement action is returned, so actions after it are
         // not examined. With no add action at all, the result is false.
-        foreach (var action in alterTableActions)
-        {
-            if (action is SqlAddTableElement alterTableElement)
-            {
-                return AlterTableElementsChecker(alterTableElement.Elements);
-            }
-        }
-
-        return false;
+        return alterTableActions.OfType<SqlAddTableElement>().FirstOrDefault() is { } addAction
+            && AlterTableElementsChecker(addAction.Elements);
     }
 
     /// <summary>
@@ -81,63 +64,29 @@
     /// </summary>
     public bool AlterTableElementsChecker(IEnumerable<SqlAddColumnElement> columnElements)
     {
-        foreach (var columnElement in columnElements)
-        {
-            if (SupportedTableElement(columnElement)) return true;
-        }
-
-        return false;
+        return columnElements.Any(SupportedTableElement);
     }
 
     public bool SupportedTableElement(SqlAddColumnElement element)
     {
-        {
-            var table1 = element as SqlAddColumnTableElement;
-            // Only an add-column element with a non-null Element reaches the column check. Any
-            // other element gives false.
-            if (table1 != null)
-            {
-                var table = table1;
-                if (table.Element != null)
-                {
-                    return ColumnElementChecker(table.Element);
-                }
-            }
-        }
-        return false;
+        // Only an add-column element with a non-null Element reaches the column check. Any
+        // other element gives false.
+        return element is SqlAddColumnTableElement { Element: { } tableElement }
+            && ColumnElementChecker(tableElement);
     }
 
     public bool ColumnElementChecker(ISqlTableElement tableElement)
     {
-        {
-            var table1 = tableElement as SqlColumnDefinition;
-            // Only column definitions are checked for options; every other table element kind
-            // gives false.
-            if (table1 != null)
-            {
-                var table = table1;
-                // A null option list counts as having no identity option.
-                if (table.ColumnOptions != null)
-                {
-                    return ColumnOptionsChecker(table.ColumnOptions);
-                }
-            }
-        }
-        return false;
+        // Only column definitions are checked for options; every other table element kind
+        // gives false. A null option list counts as having no identity option.
+        return tableElement is SqlColumnDefinition { ColumnOptions: { } columnOptions }
+            && ColumnOptionsChecker(columnOptions);
     }
 
     public bool ColumnOptionsChecker(IEnumerable<ISqlColumnDefinitionOption> columnOptions)
     {
-        foreach (var option in columnOptions)
-        {
-            // The first identity option found ends the scan with true.
-            if (option is SqlIdentityColumnOption)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        // The first identity option found ends the scan with true.
+        return columnOptions.Any(option => option is SqlIdentityColumnOption);
     }
 
     public bool AlterHasIdentityColumnOption(ISqlColumnDefinitionOption definitionOption,
@@ -146,12 +95,7 @@
         // The out value stays null unless the option is an identity option. In that case it is set
         // to that option and the method returns true.
         identityOption = null;
-        switch (definitionOption)
-        {
-            case SqlIdentityColumnOption foundIdentity:
-                return SaveIdentityColumnOption(foundIdentity, out identityOption);
-        }
-
-        return false;
+        return definitionOption is SqlIdentityColumnOption foundIdentity
+            && SaveIdentityColumnOption(foundIdentity, out identityOption);
     }
 }
